Once this effect launches, it loses touch with its target and with the battle. It flies to the spot where the target stood at launch, so if the target moves, Ready and Expo both play on empty ground while the target still takes the hit. If gameplay ends during the flight or Ready, the hit is applied anyway, and a target destroyed in that time causes an exception and leaves the effect behind. The effect should stay with its target until the hit, keep the 0.1 second flight, and remove itself without a hit when gameplay ends or the target is gone.

After detaching, the coroutine copies the target's position into targetPos once and hands that value to a HOTween tween of localPosition lasting 0.1 seconds. It then waits for the tween to complete, shows Ready, and waits until Ready has been destroyed. Nothing reads the target's position again, so the effect is aimed at a point in the world and not at a unit. The hit goes through attackObjectInfo.go_Target regardless, so picture and result drift apart whenever the target walks.

The two waits share a second weakness. The loop on tweener.isComplete looks at nothing but the tween, and the loop on goReady carries a comment saying that it has no battle-state check. The wait for attackObjectInfo and the wait for Expo both compare battleState with GAMEPLAY, so the middle of the sequence is the only stretch that ignores the end of the battle. When the battle finishes there, Expo still appears and AttackObjectReceived is still called. If the target object has been destroyed by then, GetComponent on it throws, the coroutine stops, and the final Destroy is never reached.

A moving target shows the first problem. Say the effect starts at x = 0, the target is at x = 10, each frame takes 0.05 seconds, and the target is at x = 12 by the second frame of flight and at x = 14 when Ready ends. Today the tween ends at 10, and Ready and Expo both play at 10. With the new flight the first step has a ratio of 0.5, which eases to 0.75 and puts the effect at 7.5. The second step has a ratio of 1 and puts it at 12. Ready then follows the target, and Expo opens at 14.

The end of the battle is the other example. Suppose battleState leaves GAMEPLAY while Ready is playing. Today the loop keeps going until Ready is destroyed, then Expo is shown and the hit is delivered; only afterwards does the Expo loop notice the state and break. With the new condition the Ready loop stops on the next frame, the check after it destroys the effect, and neither Expo nor the hit happens.

I considered keeping the tween and only adding checks to its wait. That would cure the late hit but not the aim, because the end value is fixed when the tween is built. Restarting a tween each time the target moves would restart its timing too. Parenting the effect to the target would make it follow, but the code detaches on purpose, and a child would also inherit the target's scale and be destroyed with it. Moving the transform by hand in the coroutine is the smallest thing that follows a live position, and it leaves no tween running on an object that is destroyed halfway.

The tween sets no ease, so it uses the library default, which I take to be a quadratic ease-out. I keep that feel with ratio * ( 2f - ratio ), which is 0 at the start, 0.75 halfway and 1 at the end. The duration moves into FLIGHT_TIME and stays 0.1 seconds. Mathf.Clamp01 matters on a slow frame: a step of 0.25 seconds would give a ratio of 2.5, and the clamp makes it 1, so the effect lands on the target in a single step.

Both waits need the same question answered: is the battle running and does the target still exist. CanReachTarget asks it, built on IsGameplay, which also replaces the two comparisons already in the file so that the rule is stated once. Unity's null comparison covers a destroyed object as well as a reference that was never set. A target that is missing at launch therefore ends in a quiet removal too, where reading its transform fails today.

The order of the checks needs care. A frame passes between the last pass of the Ready loop and the moment it sees that Ready is gone, and the battle can end or the target vanish in that frame. For that reason the check sits after the loop, directly before the hit, and serves the flight as well. Ready is activated with the result of the same check, so a flight that is cut short does not start the Ready stage for an object about to be destroyed.

Following stops at the hit. The position is set one last time just before Expo is shown, and Expo then stays where it opened, since it marks where the blow landed. I leave a target that is dead but still present as it is: the hit is passed on today, and AttackObjectReceived is probably the right place to decide what it means. The header has to change too, because it describes a tween to one position and mentions no removal when the target is destroyed.

A play-mode test should pin down four cases. With a still target, Ready starts after the 0.1 second flight and the hit arrives once. With a moving target, Expo opens at the target's position at the time of the hit and does not move afterwards. With gameplay ending during the flight, and again during Ready, the effect disappears and no hit is received. With the target destroyed in either stage, the effect disappears without an exception.

@@ -1,9 +1,11 @@
 /*
  * Moves a single effect onto its target, plays a Ready stage and then an Expo stage, and applies
  * the hit when Expo starts. Start waits for attackObjectInfo, quitting if gameplay ends, and
- * cancels if the attacker is missing or dead. After detaching, it tweens over 0.1 seconds to the
- * target's exact world position with no random offset. Ready must be destroyed before Expo is
- * shown. The object removes itself once Expo is gone or gameplay ends.
+ * cancels if the attacker is missing or dead. After detaching, it flies for 0.1 seconds to the
+ * target's exact world position with no random offset, and follows the target until the hit.
+ * Ready must be destroyed before Expo is shown; Expo stays where the hit landed. The object
+ * removes itself once Expo is gone or gameplay ends. If gameplay ends or the target is destroyed
+ * before Expo starts, it removes itself without applying the hit.
  */
 using Model;
 using System.Collections;
@@ -11,6 +13,10 @@
 
 public class Skill_A_O_222021 : MonoBehaviour
 {
+    #region constant
+    const float FLIGHT_TIME = 0.1f;
+    #endregion
+
     #region UI member variable
     GameObject goExpo;
     GameObject goReady;
@@ -29,11 +35,22 @@
         goReady.SetActive( false );
     }
 
+    bool IsGameplay()
+    {
+        return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
+    }
+
+    // The hit can land only while the battle is running and the target still exists.
+    bool CanReachTarget()
+    {
+        return IsGameplay() && attackObjectInfo.go_Target != null;
+    }
+
     IEnumerator Start()
     {
         while( attackObjectInfo == null )
         {
-            if( BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY )
+            if( !IsGameplay() )
             {
                 Destroy( gameObject );
                 yield break; 
@@ -56,20 +73,38 @@
 
         transform.parent = null;
         
-        Vector3 targetPos = attackObjectInfo.go_Target.transform.position;
-        
-        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
-        parms.Prop( "localPosition", targetPos );
-        
-        Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To( transform, 0.1f, parms );
-        
-        while( !tweener.isComplete ) { yield return null; }
+        Vector3 startPos = transform.position;
+        float elapsed = 0f;
+
+        // The target position is read every frame, so a moving target is still met.
+        while( CanReachTarget() && elapsed < FLIGHT_TIME )
+        {
+            elapsed += Time.deltaTime;
+
+            float ratio = Mathf.Clamp01( elapsed / FLIGHT_TIME );
+            float eased = ratio * ( 2f - ratio );
+            transform.position = Vector3.Lerp( startPos, attackObjectInfo.go_Target.transform.position, eased );
+
+            yield return null;
+        }
 
 
-        goReady.SetActive( true );
+        goReady.SetActive( CanReachTarget() );
 
-        // This wait has no battle-state check, so it depends only on Ready being destroyed.
-        while( goReady != null ) { yield return null; }
+        while( CanReachTarget() && goReady != null )
+        {
+            transform.position = attackObjectInfo.go_Target.transform.position;
+            yield return null;
+        }
+
+        // Either wait above may have been cut short, so check again right before the hit.
+        if( !CanReachTarget() )
+        {
+            Destroy( gameObject );
+            yield break;
+        }
+
+        transform.position = attackObjectInfo.go_Target.transform.position;
 
 
         goExpo.SetActive( true );
@@ -77,7 +112,7 @@
 
         while( goExpo != null )
         {
-            if( BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY )
+            if( !IsGameplay() )
             {
                 break;
             }
